The product fingerprint that steers category search is trusted no matter how unsure the model says it is. A fingerprint with confidence 20 steers the category tree just like one with 95. A confidence the model writes in an odd form also causes problems: "%90" makes the fingerprint step throw, and 0.85 gets logged as 1.

I want fingerprints below a sensible confidence threshold set aside, so the search falls back to the raw product data, just as it does when the analysis fails. Confidence values should be read the same way every time.

Category search first asks the model for a short fingerprint: a productType, up to three categoryKeywords and a confidence. AnalyzeProductIdentityForCategoryAsync checks only two things. productType must not be blank, and categoryKeywords must be a non-empty array. The keywords are then trimmed, de-duplicated and cut to three. The confidence field is never looked at there. It passes through in whatever form the model produced.

GetCategoryFingerprintAsync reads confidence only for its log line. When the field is missing it logs 0. Otherwise it calls Value<int>() on the token. The number plays no part in deciding whether the fingerprint is used. A product the model calls a "peluş oyuncak" with confidence 15 steers the search exactly like one at 95. The system prompt explicitly asks for a confidence, so the model is already telling us when it is guessing, and we discard that signal.

The Value<int>() call is also fragile. For a string such as "%90" the conversion throws. That happens inside GetCategoryFingerprintAsync, outside the retry loop of the analysis. By then CategoryFingerprintAttempted is already true and CategoryFingerprint already holds the parsed object. So the first call throws out of the fingerprint step, and every later call for that product silently returns the fingerprint that caused the failure. A fractional 0.85, which a model may well use for a probability, is converted to 1 and logged as güven=1. That says nothing useful.

The need is a minimum confidence below which the fingerprint does not steer category search. It should be paired with one consistent reading of the confidence value. A failed analysis already returns null and is cached as null, and the log text for that path says the category tree will continue on raw product data. A low-confidence fingerprint should take exactly that path. Callers such as the missing-attribute code that awaits GetCategoryFingerprintAsync(product, healingReason) must already cope with a null result, because the analysis can fail today. They probably need no change.

For reading the value I add a small static helper that takes the fingerprint object and returns a nullable int from 0 to 100. It returns null when the field is missing, is JSON null, or is neither a number nor a numeric string. A numeric string is parsed with the invariant culture so "72.5" does not depend on the machine locale. The billing reference id avoids locale dependence in the same way.

Values strictly between 0 and 1 are taken as a 0–1 score and multiplied by 100. Everything is then clamped to 0–100 and rounded away from zero. NaN and infinity give null. I keep the scaling window open at both ends on purpose. An integer 1 or a string "1" stays 1, and 0 stays 0, so only values that cannot be a percentage on the prompt's own scale get scaled. The helper avoids SafeString so it can stay static like CleanAiText. It reads the string token directly instead.

Where the threshold is applied matters. I could reject inside the analysis try block by throwing, but every exception there counts as a failed attempt and triggers a second model call. A low confidence is a real answer, not a malformed one, and asking again at temperature 0 would most likely return the same thing while costing a second call. So the analysis only normalises the field. It writes the confidence back as a whole number, or removes it when unreadable. The caching step applies the threshold after logging the fingerprint.

Logging first keeps the existing [ÜRÜN KİMLİĞİ] line intact, so the product type and keywords the model proposed still appear. A second line then records the drop with the value and the threshold, and the cached fingerprint becomes null. The attempted flag stays true, so later calls get the cached null, just as after a failed analysis. That matches the documented once-per-product behaviour.

A missing or unreadable confidence does not drop the fingerprint. Today a missing confidence means a usable fingerprint logged as güven=0. Rejecting all such answers would turn a formatting slip into a lost fingerprint, which is a bigger change than this feature calls for. So only a confidence that is present, readable and below the threshold causes a drop. The log still prints 0 when there is none, as it does today.

For the threshold I use a private constant of 50 next to the helper. It is a coarse line meaning "the model itself rates this as a coin flip or worse", and the prompt's own example sits at 95. I don't want a setting stored elsewhere or anything that a server or saved data relies on. The fingerprint only lives on the in-memory product record.

Some concrete values, old behaviour then new:

- Confidence 30 with valid type and keywords. Today it is logged as güven=30 and returned. Now it is logged as güven=30, followed by a [ÜRÜN KİMLİĞİ DÜŞÜK GÜVEN] line with eşik=50, and null is returned and cached.
- Confidence "%90". Today the first call throws, and later calls return the fingerprint. Now the analysis removes the field, the log shows güven=0, and the fingerprint is kept.
- Confidence 0.85. Today it is logged as güven=1. Now the analysis stores 85 and the fingerprint passes.
- Confidence 140. Now it reads as 100.
- Confidence 50. It passes, because the comparison is strictly less than the threshold.

Some comments have to follow. The summary of GetCategoryFingerprintAsync gains a sentence about low-confidence fingerprints being cached as null, and a missing confidence no longer being the only case logged as 0. The comment above the keyword normalisation gains the confidence step. The comment that says a missing confidence is logged as 0 now covers unreadable values too. The comments about two attempts and about every exception being retried stay true, because the new normalisation never throws.

A test should pin down the helper's mapping: null, missing, 0, 0.85, 1, 72.5 as a string, "%90", 140 and -5. It should also pin the fingerprint step. A fingerprint at 49 comes back null with the attempted flag set, and a second call also gets null. A fingerprint at 50 comes back unchanged. A fingerprint without confidence comes back unchanged. A fingerprint with "%90" no longer throws.

@@ -261,6 +261,43 @@
             return cleaned;
         }
 
+        // Bu güvenin altında dönen ürün kimliği kategori aramasına yön vermez; arama ham ürün
+        // verisiyle sürer.
+        private const int CategoryFingerprintMinimumConfidence = 50;
+
+        /// <summary>
+        /// Reads the "confidence" field of a category fingerprint as a whole number from 0 to 100,
+        /// or returns null when the field is missing, null, or neither a number nor a numeric
+        /// string. Values strictly between 0 and 1 are read as a 0–1 score and scaled, so 0.85
+        /// gives 85. Other values are clamped and rounded, so 140 gives 100, -5 gives 0 and "72.5"
+        /// gives 73. A string such as "%90" is not a number and gives null.
+        /// </summary>
+        private static int? ReadFingerprintConfidence(JObject fingerprint)
+        {
+            if (fingerprint == null)
+                return null;
+            JToken token = fingerprint["confidence"];
+            if (token == null)
+                return null;
+            double value;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                value = token.Value<double>();
+            }
+            else if (token.Type != JTokenType.String
+                || !double.TryParse(((string)token).Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            if (value > 0 && value < 1)
+                value *= 100;
+            value = Math.Max(0, Math.Min(100, value));
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         // Görseli yalnız kategori bulmaya yarayan arama anahtarları için inceler.
         // Ürünü tam açıklamaz ve listede tutulan bilgiyi üretmez.
         private async Task<JObject> AnalyzeProductIdentityForCategoryAsync(
@@ -335,6 +372,14 @@
                         .Where(x => x.Length > 0)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .Take(3));
+                    // The confidence is stored back as a whole number from 0 to 100 so later
+                    // readers see one shape. An unreadable confidence is removed instead of
+                    // failing the attempt; the threshold is applied when the result is cached.
+                    int? confidence = ReadFingerprintConfidence(output);
+                    if (confidence.HasValue)
+                        output["confidence"] = confidence.Value;
+                    else
+                        output.Remove("confidence");
                     return output;
                 }
                 catch (Exception exception)
@@ -360,7 +405,10 @@
         /// Runs the identity analysis at most once per product record and caches the result,
         /// including a null failure. The attempted flag is set before the await, so any later call
         /// returns the stored value and ignores its own healingReason. A call made while the first
-        /// is still pending gets null.
+        /// is still pending gets null. A fingerprint whose confidence is below
+        /// CategoryFingerprintMinimumConfidence is logged and then cached as null, so category
+        /// search falls back to the raw product data; a fingerprint without a readable confidence
+        /// is kept.
         /// </summary>
         private async Task<JObject> GetCategoryFingerprintAsync(ProductRecord product, string healingReason)
         {
@@ -381,13 +429,26 @@
                 string fingerprintKeywordText = fingerprintKeywords == null
                     ? string.Empty
                     : string.Join(", ", fingerprintKeywords.Select(x => SafeString(x)).Where(x => !string.IsNullOrWhiteSpace(x)).Take(5));
-                // A missing confidence is logged as 0.
-                int fingerprintConfidence = product.CategoryFingerprint["confidence"] == null
-                    ? 0 : product.CategoryFingerprint["confidence"].Value<int>();
+                // A missing or unreadable confidence is logged as 0 and does not drop the
+                // fingerprint.
+                int? readConfidence = ReadFingerprintConfidence(product.CategoryFingerprint);
+                int fingerprintConfidence = readConfidence.HasValue ? readConfidence.Value : 0;
                 AppendLog("[ÜRÜN KİMLİĞİ] " + product.UrunKodu
                     + " / " + CleanAiText(fingerprintType, 120)
                     + (fingerprintKeywordText.Length == 0 ? string.Empty : " / anahtar=" + CleanAiText(fingerprintKeywordText, 180))
                     + " / güven=" + fingerprintConfidence.ToString());
+                // A confidence below the threshold means the model itself doubts the product
+                // class, so the fingerprint is cached as null like a failed analysis and category
+                // search continues on the raw product data.
+                if (readConfidence.HasValue
+                    && readConfidence.Value < CategoryFingerprintMinimumConfidence)
+                {
+                    AppendLog("[ÜRÜN KİMLİĞİ DÜŞÜK GÜVEN] " + product.UrunKodu
+                        + " / güven=" + fingerprintConfidence.ToString(CultureInfo.InvariantCulture)
+                        + " / eşik=" + CategoryFingerprintMinimumConfidence.ToString(CultureInfo.InvariantCulture)
+                        + " / Kategori ağacı ham ürün verisiyle devam edecek.");
+                    product.CategoryFingerprint = null;
+                }
             }
             return product.CategoryFingerprint;
         }
